When these UI helpers fail, the error rarely says what went wrong. Opening a record with a wrong or missing ID property ends in a bare reference or cast error, and the unused new form is left undisposed. Without a workspace, a form without an ID may open outside it instead of failing. An empty question gives an obscure string error. The data folder lookup can silently point at the drive root, and creation failures don't mention the data folder. Each case should fail with a message naming the problem; valid calls should behave as now.

The helpers share one weakness: when something is wrong, they either fail with an exception about their own internals or carry on into a state nobody wants. I want each of those cases to stop with a sentence that names the form, the property or the folder involved. Calls that are correct today have to keep their results.

ShowMDIChild is the worst of them. With a positive id it walks the open children, and for one of the same type it looks up IDProperty by name, reads it and unboxes the value as Int64. The name is a plain string, so the compiler cannot check it. GetProperty returns null for a name that does not exist, and the next line dereferences that null.

Take an id of 12 and the name "AssetId" while an Asset form is open whose property is really called AssetID. Today that gives a NullReferenceException with no hint of which form or property is meant. With the new lines it gives an ArgumentException reading "Asset has no public property named AssetId.", followed by whatever parameter note the framework appends. With the correct name and an open form holding 12, both versions bring that form to front, dispose the new one and return.

Other variants fail just as poorly. Leaving IDProperty at its default of null makes GetProperty itself complain about an argument called name, which is not the caller's argument. A property holding an Int32 fails in the unboxing, and one holding null fails there with another reference error. A getter that throws surfaces as TargetInvocationException, whose message only says that the target of an invocation threw. I give each of these its own message, and for the getter I keep the real exception as the inner one.

I move the reading into a small private method, ReadFormID, because four checks inside a loop nested this deep would bury the comparison that matters. For exception types I use ArgumentException where the name is at fault, InvalidCastException where the value is not an Int64, and InvalidOperationException where the getter itself fails. The Int32 case therefore keeps the type it has now and only gains a useful text.

I consider checking the property before the loop, so that a wrong name fails on the very first open rather than on the second. That is stricter, but it turns a call that works while no sibling is open into one that never works. I prefer to leave the moment of failure alone and improve only what is said. The helper runs exactly where the property is read today, and not at all when id is zero or no child of that type is open.

There is also the question of who owns the form. ShowMDIChild already disposes the new form when it finds an existing one, and callers pass either a freshly constructed form or one held in a variable, so both kinds already have to allow for the call disposing the form. When the ID cannot be read, the exception today leaves that form undisposed. I catch around the read, dispose the form and rethrow with a plain throw, so the original stack trace survives.

A missing workspace is the second gap in the same method. With a positive id, reading MdiChildren from a null workspace is a reference error. With the default id of zero the loop is skipped, and assigning a null MdiParent probably raises nothing at all. The form would then come up as an ordinary top-level window instead of a child of the workspace. The header already says the workspace must exist first, so I enforce that at the top with an InvalidOperationException naming the form, after disposing it.

Question capitalizes the first character with Substring(0, 1). For an empty string that throws an ArgumentOutOfRangeException about index and length, and for null a reference error. Neither points at the missing text. I throw an ArgumentException on the question parameter instead. Falling back to a box with no text would be worse, because callers use the Yes answer to confirm deletes and to act on unsaved changes, and nobody should be asked to agree to nothing. A question such as "delete it?" still becomes "Delete it?".

GetFolder has the quietest failure. Environment.GetFolderPath returns an empty string when the special folder does not exist. The concatenation then starts with a backslash, so asking for "Reports" yields a path of the form \ProductName\Reports, which lands on the root of the current drive. Today the method creates that directory if it can and returns it as though it were per-user data. I make it throw a DirectoryNotFoundException naming the requested folder. On a normal profile the returned string is built from the same parts as before.

That is a deliberate change for an account with no local application data folder: it gets an error where it used to get a misplaced directory. I think that is right, since the method promises a location under LocalApplicationData and cannot honour it. DirectoryNotFoundException derives from IOException, so code that already handles file errors around this call still covers it.

Creating the directory can fail too, for lack of rights or because a file with that name is in the way. The framework's message describes the refused operation but not that the program is preparing its data folder. I rethrow with the full path and the framework's own text, and keep the cause as the inner exception. UnauthorizedAccessException stays that type. The IOException family becomes a plain IOException, so a handler for a narrower type such as PathTooLongException would no longer match; whether any exists still has to be checked. Argument errors from an invalid folder name pass through untouched.

The comments need to follow the behaviour. The header should say that ShowMDIChild throws without a workspace, the two summaries should state when their methods throw, and the remark that a question must be at least one character long becomes a check rather than a warning. I keep the new texts in plain English in the code instead of adding Language entries, because they are meant for whoever traces the fault, not as wording for a normal dialog.

Tests should pin down the messages and types for a null name, an unknown name, an Int32 property, a null value and a throwing getter, and that the new form is disposed each time. They should also cover a matching ID, a non-matching ID, and a wrong name with no sibling open, which must still show the form. For GetFolder, a file occupying the target name is an easy way to provoke the IOException, and a second call for an existing folder should return the same string. The empty LocalApplicationData case is harder to arrange and probably needs a manual check.

@@ -2,7 +2,8 @@
  * Dialog and window helpers for the Windows Forms workspace, plus a per-user data folder lookup
  * and an activation code check. Message boxes and MDI children are parented to Program.workspace,
  * so that form must exist before DialogNotice or ShowMDIChild is called. Question falls back to an
- * unowned box when the workspace is null.
+ * unowned box when the workspace is null, while ShowMDIChild throws. Exceptions thrown here name
+ * the form, property or folder that caused them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,36 @@
 
         /// <summary>
         /// When id is positive, an open child of the same type whose IDProperty (read as Int64)
-        /// equals id is brought to front, and the new form is disposed unused.
+        /// equals id is brought to front, and the new form is disposed unused. The new form is also
+        /// disposed when there is no workspace or when the ID of an open child cannot be read, and
+        /// an exception describing the problem is thrown.
         /// </summary>
         public static void ShowMDIChild(Form form, Int64 id = 0, string IDProperty = null)
         {
+            if (Program.workspace == null)
+            {
+                form.Dispose();
+                throw new InvalidOperationException(string.Format("{0} cannot be shown before the workspace is open.", form.GetType().Name));
+            }
+
             if (id > 0)
             {
                 foreach (Form mdiform in Program.workspace.MdiChildren)
                 {
                     if (mdiform.GetType() == form.GetType())
                     {
-                        PropertyInfo piId = form.GetType().GetProperty(IDProperty);
-
-                        if ((Int64)(piId.GetValue(mdiform, null)) == id)
+                        Int64 openID;
+                        try
+                        {
+                            openID = ReadFormID(mdiform, IDProperty);
+                        }
+                        catch
+                        {
+                            form.Dispose();
+                            throw;
+                        }
+
+                        if (openID == id)
                         {
                             mdiform.BringToFront();
                             form.Dispose();
@@ -50,8 +68,12 @@
 
         public static DialogResult Question(string question)
         {
-            // Capitalizes the first character, so the question must be at least one character
-            // long.
+            if (string.IsNullOrEmpty(question))
+            {
+                throw new ArgumentException("The user cannot be asked to confirm an empty question.", "question");
+            }
+
+            // Capitalizes the first character.
             question = question.Substring(0, 1).ToUpper() + question.Substring(1);
             if (Program.workspace != null)
             {
@@ -61,6 +83,41 @@
             {
                 return MessageBox.Show(question, Language.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
+        }
+
+        /// <summary>
+        /// Reads the property named IDProperty from an open form. Throws an exception that names the
+        /// form and the property when there is no Int64 value to read.
+        /// </summary>
+        private static Int64 ReadFormID(Form form, string IDProperty)
+        {
+            string formName = form.GetType().Name;
+            if (string.IsNullOrEmpty(IDProperty))
+            {
+                throw new ArgumentException(string.Format("An ID was given for {0}, but not the property that holds it.", formName), "IDProperty");
+            }
+
+            PropertyInfo piId = form.GetType().GetProperty(IDProperty);
+            if (piId == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public property named {1}.", formName, IDProperty), "IDProperty");
+            }
+
+            object value;
+            try
+            {
+                value = piId.GetValue(form, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} could not be read: {2}", formName, IDProperty, ex.InnerException.Message), ex.InnerException);
+            }
+
+            if (!(value is Int64))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} must hold an Int64, but holds {2}.", formName, IDProperty, value == null ? "null" : value.GetType().Name));
+            }
+            return (Int64)value;
         }
 
         public static DialogResult ShowFormDialog(Form form)
@@ -74,16 +131,36 @@
 
         /// <summary>
         /// Returns LocalApplicationData\ProductName\folderName, creating the folder first if it is
-        /// missing.
+        /// missing. Throws when the user has no LocalApplicationData folder or when the folder
+        /// cannot be created.
         /// </summary>
         public static string GetFolder(string folderName)
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName + "\\" + folderName))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName + "\\" + folderName);
-            }
-
-            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName + "\\" + folderName;
+            // GetFolderPath returns an empty string when the special folder does not exist.
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (localData.Length == 0)
+            {
+                throw new DirectoryNotFoundException(string.Format("The data folder {0} is not available, because this user has no local application data folder.", folderName));
+            }
+
+            string folder = localData + "\\" + Application.ProductName + "\\" + folderName;
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("The data folder {0} could not be created: {1}", folder, ex.Message), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("The data folder {0} could not be created: {1}", folder, ex.Message), ex);
+                }
+            }
+
+            return folder;
         }
 
         /// <summary>
